The run tests read probe values back only as one flat list for the whole host. When a test plays two runs in one host, as the game-over test does, the scores, speeds and camera gaps of both runs come out mixed together. So a test can't check one run on its own, and it can't tell which run a value came from. Tests need a way to read the probe values of a single run, cut at the end line each run prints. The two-run game-over test should then check each run's scores separately.

Today `Probe` runs one regular expression, "probe " + what + " (\S+)", over the whole of `host.Out`. It parses every match with the invariant culture and returns them all in output order. That suits a host that plays a single run. The combo and speed test, for example, prepends 0 and takes pairwise differences of the whole score list. That is only meaningful because nothing from a second run can slip in.

The game-over test plays two runs in one host, and there the flat list stops being useful. It checks the end lines by counting "probe end" matches and reads the score from the views, but it never asks the score probe anything. The reason is that the probe scores of the first and second run sit in one array with nothing marking where one run stops.

Suppose a two-run host printed "probe score 1", "probe score 3", "probe end 0", "probe score 1", "probe score 3", "probe end 0". `Probe(host, "score")` would give {1, 3, 1, 3}. A test that wants "the first run finished on 3" has to know how many stops each run made, and that is exactly what it is trying to check.

The output already carries the boundary I need. `RunProbe` subscribes to `GameManager.onGameEnd` and prints "probe end 0" once per run that ends. The game-over test relies on that, asserting exactly two such lines for two runs. So I can cut `host.Out` at those lines instead of adding a start marker. A start marker would need an event for the start of a run, and the probe hook subscribes to no such event, so I would have to guess at one.

Cutting at the end lines needs nothing new from the game. Piece 0 is everything before the first end, piece n is everything between the nth and the (n+1)th end, and the last piece is whatever printed after the last end. That last piece is the run still in progress, or the menu afterwards.

The new overload takes a run index next to the name. It calls `Regex.Split` on "probe end \S+" and applies the same score-style match to one piece. The name-only `Probe` keeps its exact behaviour, so every existing caller gets the same arrays. To avoid writing the match-and-parse expression twice, both overloads go through one small helper that takes the text to search. The helper holds the exact regular expression and `float.Parse` call that `Probe` holds today.

Returning an empty array for an index with no piece matches how `Probe` already treats a name that was never printed. That includes a negative index and one past the last piece. A test can then assert `Assert.Empty` on "the piece after the last end" or on run 3 of a two-run host without catching an exception.

There are a few edge cases. Asking for the name "end" with a run index gives nothing, because the split consumes the end lines. That is fine, because counting end lines is already done with `Regex.Matches` on the whole output, and I note it in the comment. A run that has not ended yet is still reachable: it is the last piece.

If `RunProbe` prints a score line after the end line of the same run, that score would land in the next piece. The tutorial test suggests this does not happen. Its whole-output score list is {2, 5} even though a restart and a tutorial reload follow the end. So nothing extra, not even a reset to 0, prints after the end or at the next start. The combo test points the same way: its first gain, taken after prepending 0, is 2, so no 0 is printed when a run starts.

For the game-over test, I sharpen rather than loosen. After the existing count checks, I read run 0's and run 1's scores separately. The last score of run 0 must be 3, which ties the probe to the "CurrScoreText: 3" the view already shows. Run 1's list must equal run 0's stop for stop. The test's own comment says the shared run list keeps both runs identical, and both views show 3, so this holds if the taps pattern applies per run, as those matching scores suggest. The piece after the second end must hold no score at all, since after the back key only the menu is up.

I also add one test aimed at the reader itself. It plays two runs in one host under runprobe with taps=NP, restarting after each game over, and first confirms two end lines. For score, speed and gap, the three pieces 0, 1 and 2 joined in order must give exactly what the name-only `Probe` gives. That pins down that the split loses and duplicates nothing.

The new test also checks that run 0 behaves like a lone run. Its first speed is 1 within 0.01, as in the combo test, and it gets two gap lines. Runs last about 20 s of waiting before the restart, so play time crosses both the 0.6 s and 3 s marks in the first run. Each of runs 0 and 1 has at least one score, piece 2 has none, and indexes 3 and −1 read as empty.

I deliberately assert nothing about gap or speed lines in run 1. Whether `played` starts again from 0 there depends on whether `StartupHook.AddOnMainLevel` gives the reloaded level a fresh `RunProbe`. That is probably so, since a restart reloads the menu, but it still has to be checked, and this feature does not need it.

Comments have to follow. The header says Probe reads lines back in order; it now also says runs are cut at the end lines. The `RunProbe` summary says it prints "the end of each run", and I add that this is the mark Probe cuts at. At the `onGameEnd` subscription I note that the per-run reader depends on exactly one "probe end" line per run, so that line's text must not change. Nothing about the hook words, the printed formats or the save files changes.

@@ -4,7 +4,9 @@
  * Most runs begin with Start, which waits for the menu and presses PlayGame. Some runs pass hook
  * words such as runprobe or a taps= list as a first argument. Under runprobe, RunProbe writes
  * 'probe <name> <value>' lines to standard output during play. Probe reads those lines back as
- * floats in order, so tests can check numbers the views never show.
+ * floats in order, so tests can check numbers the views never show. Each run that ends prints a
+ * 'probe end' line, and Probe can also read the lines of a single run, cut at those end lines, so
+ * a test that plays several runs in one host can check each run on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,29 @@
         // Collects every value printed as 'probe <what> <value>' in output order, parsed with the
         // invariant culture to match how RunProbe formats them; a name that was never printed
         // gives an empty array.
-        return Regex.Matches(host.Out, "probe " + what + " (\\S+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        return ProbeText(host.Out, what);
+    }
+
+    /// <summary>
+    /// Reads only the probe lines of one run, counted from 0 in the order the runs ended.
+    /// </summary>
+    static float[] Probe(Host host, string what, int run)
+    {
+        // Splitting at every end line leaves piece 0 for the first run, piece n for the run that
+        // ended nth after it, and a last piece for whatever printed after the final end, such as
+        // a run still in progress. The end lines themselves are consumed, so the name "end" reads
+        // as nothing here; an index with no piece gives an empty array, like an unprinted name.
+        string[] runs = Regex.Split(host.Out, "probe end \\S+");
+        if (run < 0 || run >= runs.Length)
+        {
+            return new float[0];
+        }
+        return ProbeText(runs[run], what);
+    }
+
+    static float[] ProbeText(string text, string what)
+    {
+        return Regex.Matches(text, "probe " + what + " (\\S+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
@@ -119,9 +143,43 @@
         // One probe end and one score report per run.
         Assert.Equal(2, Regex.Matches(host.Out, "probe end").Count);
         Assert.Equal(2, Regex.Matches(host.Err, "score 3 reported").Count);
+        // Read run by run, the first run's scores finish on the 3 its view shows, the second run
+        // scores stop for stop alike, and nothing scores after the second end.
+        float[] first = Probe(host, "score", 0), second = Probe(host, "score", 1);
+        Assert.Equal(3f, first.Last());
+        Assert.Equal(first, second);
+        Assert.Empty(Probe(host, "score", 2));
         SaveData save = host.ReadSave();
         Assert.Equal(3, save.Highscore);
         Assert.Equal(2, save.GameStats["STAT_PLAY_COUNT"].Count);
+    }
+
+    /// <summary>
+    /// Reading probe lines run by run: the pieces cut at each end line add back up to the whole
+    /// output, and the first run's own lines start the way a lone run's do.
+    /// </summary>
+    [Fact]
+    public void ProbeReadsEachRunOnItsOwn()
+    {
+        string[] run = { "click UI_MainMenu PlayGame", "wait 20", "click UI_GameOver RestartGame", "wait 3" };
+        Host host = Host.WithTutorialDone().Run("runprobe,taps=NP", new[] { "wait 3" }.Concat(run).Concat(run).ToArray());
+        Assert.Equal(2, Regex.Matches(host.Out, "probe end").Count);
+        foreach (string what in new[] { "score", "speed", "gap" })
+        {
+            // Runs 0 and 1 plus the piece after the last end hold every line of that name exactly
+            // once and in the same order.
+            Assert.Equal(Probe(host, what), Enumerable.Range(0, 3).SelectMany(i => Probe(host, what, i)));
+        }
+        // The first run starts at speed 1 and gets both camera gap marks, as a lone run does.
+        Assert.Equal(1f, Probe(host, "speed", 0)[0], 0.01f);
+        Assert.Equal(2, Probe(host, "gap", 0).Length);
+        // Each run scores, the menu after the second end scores nothing, and indexes with no
+        // piece read as nothing.
+        Assert.NotEmpty(Probe(host, "score", 0));
+        Assert.NotEmpty(Probe(host, "score", 1));
+        Assert.Empty(Probe(host, "score", 2));
+        Assert.Empty(Probe(host, "score", 3));
+        Assert.Empty(Probe(host, "score", -1));
     }
 
     [Fact]
@@ -188,9 +246,9 @@
 }
 
 /// <summary>
-/// Hook word "runprobe": prints each score, the end of each run, the demo taps of a closed
-/// tutorial, the speed every 5 s of play and the camera's distance from the player 0.6 s and 3 s
-/// into each run.
+/// Hook word "runprobe": prints each score, the end of each run (the mark at which Probe cuts the
+/// output into runs), the demo taps of a closed tutorial, the speed every 5 s of play and the
+/// camera's distance from the player 0.6 s and 3 s into each run.
 /// </summary>
 internal class RunProbe : MonoBehaviour
 {
@@ -211,6 +269,8 @@
             return;
         }
         ScoringSystem.onScoreUpdated += () => Console.WriteLine("probe score " + ScoringSystem.Instance.SessionScore);
+        // Probe's run index splits the output at these lines, so each run that ends must print
+        // exactly one, and its text must stay 'probe end <value>'.
         GameManager.onGameEnd += () => Console.WriteLine("probe end 0");
         // When the tutorial status turns off, prints how many Tap triggers the finger animator
         // got, taken from the first scene object carrying UITutorial; turning on prints nothing.
